When a goods item is dragged more than one row away in the "POLOŽKA ZBOŽÍ" grid, the item numbers end up out of order. The two end items swap numbers, but the items in between shift position and keep their old numbers. The move also assumes the grid row handle is the item's position in the list, which no longer holds once the grid is sorted or filtered. After any move, every item should be numbered by its actual position, starting at 1.

Today ExchangeRows reads the source and destination items from the view and swaps their declarationGoodsItemNumber values. It then removes the source item from Items and inserts it at destRowHandle. The number swap only matches the list operation when the two rows are neighbours. Remove plus Insert is a move, not a swap, so every item between the two positions shifts by one.

Take Items = [A1, B2, C3] and drag handle 0 onto handle 2. The present code gives A the number 3 and C the number 1, and the list becomes [B, C, A]. The result reads B2, C1, A3, so the numbers are no longer 1, 2, 3 down the list. With neighbours, [A1, B2] moved 0 onto 1 gives [B1, A2], which is correct. That explains why the defect only shows on longer drags.

The second weakness is the insert position. The existing comment already admits that the code treats the row handle as the item's index in Items. A grid handle is a position in the view. If the user sorts by the commodity code column or filters the grid, handle 2 probably points at some other entry in Items. The source item would then land in the wrong place. The destination index should come from Items.IndexOf(destRow). That is where the user actually dropped the item, whatever order the view shows.

For the numbering, I could adjust the numbers of the shifted range by hand, but the class already has ItemsRenum. It walks Items and assigns 1, 2, 3 in order, which is exactly the invariant the header comment promises. Calling it after the move is simpler and cannot drift from the list order. So I drop the swap of numbers entirely. I look up the destination index, move the source item there, and renumber. The same example then gives [B, C, A] numbered B1, C2, A3. The reverse drag, C onto A, gives [C1, A2, B3]. In both cases the source ends at the destination's former index, as it does today for an unsorted grid.

Edge cases: dropping a row onto itself should do nothing. The new-item row or a group row probably yields no item from GetRow, and Items.IndexOf then returns -1. The move should be skipped in that case rather than inserting at a bad index. The same applies when the source item is not in Items. Otherwise Remove would silently fail and Insert would add an item that Items did not hold. I keep the hard casts and the method signature, because the base class probably calls ExchangeRows from its drag handling. The comments in the header and in ItemsRenum have to be corrected so they describe a move followed by renumbering, not a swap.

A test should fill Items with three or four items. It should move the first item onto the last and the last onto the first, and assert both the order and that the numbers are 1..n in list order. A sorted-view case should check that the item lands next to the item it was dropped on, not at the raw handle index. Dropping a row onto itself should leave list and numbers untouched.

@@ -1,7 +1,7 @@
 /*
  * Lists goods shipment items in a grid, headed "POLOŽKA ZBOŽÍ" and limited to 999 rows. It keeps
  * each item's declarationGoodsItemNumber in step with its position in Items, both when renumbering
- * and when two rows swap.
+ * and when a row is dragged to another position.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Grid;
@@ -31,7 +31,8 @@
         protected override void ItemsRenum()
         {
             int nextIndex = 0;
-            // Numbers follow list order starting at 1, so three items become 1, 2 and 3.
+            // Numbers follow list order starting at 1, so three items become 1, 2 and 3. This is
+            // also run after a row is moved, so the items between the two positions are renumbered.
             foreach (var item in Items)
             {
                 nextIndex++;
@@ -45,13 +46,18 @@
         {
             var sourceRow = (GoodsShipmentItem)cv.GetRow(sourceRowHandle);
             var destRow = (GoodsShipmentItem)cv.GetRow(destRowHandle);
-            // The two items swap numbers, and the source item is then moved to the destination
-            // handle. This treats the row handle as the item's index in Items.
-            var index = sourceRow.declarationGoodsItemNumber;
-            sourceRow.declarationGoodsItemNumber = destRow.declarationGoodsItemNumber;
-            destRow.declarationGoodsItemNumber = index;
+            if (ReferenceEquals(sourceRow, destRow))
+                return;
+            // A row handle is a position in the view, which differs from the position in Items
+            // once the grid is sorted or filtered, so the target position is looked up in Items.
+            var destIndex = Items.IndexOf(destRow);
+            if (destIndex < 0 || Items.IndexOf(sourceRow) < 0)
+                return;
+            // The source item takes the destination item's position and every item between them
+            // shifts by one, so all numbers are rebuilt from the new order instead of swapped.
             Items.Remove(sourceRow);
-            Items.Insert(destRowHandle, sourceRow);
+            Items.Insert(destIndex, sourceRow);
+            ItemsRenum();
         }
     }
 }
